The login queue box only shows a waiting time when the server sends one. When a waiting packet carries a time of 0, the player just reads "估算中...", and that can stay on screen for the whole wait even though the position beside it keeps falling. In that case, please have the box show a waiting time in minutes worked out from how fast the queue has recently been moving. A time sent by the server must still be shown as it is, and the estimating text should remain while there is too little progress to judge by. Each wait must be judged on its own.

The waiting handler reads two numbers from each packet, `pos` and `time`, and turns `time` into the text `ti`. If `time` is 0 the text is "估算中...", otherwise it is the number followed by the word for minutes. Nothing else feeds into `ti`, so if the server keeps sending 0, the player keeps reading that the time is being estimated, and nothing on the client is estimating anything.

The client does have the material for an estimate. Every waiting packet carries the current position, and the speed at which that number drops tells me roughly how long the rest will take. Today each position goes into the message and is then forgotten, because the only thing kept between packets is `msgbox`. So what is missing is a short memory of positions and the moments they arrived.

I keep that memory as a list of small samples, each holding a position and a time. The estimate is the remaining position multiplied by the seconds covered by the samples, divided by the places gained over them. I round up to whole minutes and never go below 1, because the existing comment makes it clear that "0 minutes" is not something the box should say. The result goes into the local `time` variable before `ti` is built, so the existing expression does the wording and no new text needs translating.

The simplest alternative is to remember only the first position of the wait and average from there. I decide against it because a queue rarely moves at one pace. If it runs fast for twenty minutes and then slows down, an average over the whole wait stays too optimistic for a long time. Comparing only the last two packets has the opposite fault, as one quiet interval would swing the number wildly. Looking back over 300 seconds sits between the two.

Trimming to that window needs some care. If I dropped every sample older than 300 seconds, packets that arrive further apart than that would always leave a single sample and never an estimate. So I drop the oldest sample only when the one after it is already at least 300 seconds old. That leaves one anchor at or before the start of the window, and the newest sample is never removed, because its own age is 0. It also bounds the list to roughly what arrives within the window.

Take a wait where the server always sends 0. The first packet says position 120, and one 60 seconds later says 90. Under the present lines both show "估算中...". With the new lines the first still does, since one sample gives no progress, while the second has gained 30 places in 60 seconds with 90 left. That makes 180 seconds, and the box reads 3 minutes. A packet at 20 seconds with position 110 would still show the estimating text, because I ask for at least 30 seconds of samples before trusting the pace.

Now suppose the queue stalls at 90 in that same wait, with a packet every 60 seconds. At 120 seconds the estimate becomes 6 minutes, and at 300 seconds it is 15, which is a fair picture of a queue that has slowed. At 360 seconds the sample with position 120 leaves the window, all remaining samples say 90, and no places have been gained. The estimate then returns 0 and the box goes back to "估算中...". I prefer that to an ever larger number, or to dividing by zero.

A position can also go up, for instance if the server puts the player in a new place. The earlier pace then says nothing reliable about the new position, and mixing the two would understate or hide the progress made afterwards. When a position is greater than the last one recorded, I throw the old samples away and start again from the new one. The cost is that even a one-place rise restarts the 30 seconds, which I accept as the more honest reading.

The server's own figure has priority. I estimate only when `time` is exactly 0, so any other value reaches the text untouched. Positions are still recorded on packets that do carry a time, so if the server sends a figure for a while and then falls back to 0, the box can probably move straight on to an estimate without collecting samples from scratch.

The samples must not outlive the wait they belong to. `ModuleReceiveManager` holds a `GameServerReceiver` object, so its fields can carry over from one login to the next. Today there are two spots that set `msgbox` to null: the login step once the game server is ready, and the exit action of the box. Both mean that the wait is over. I give them one shared method, `EndQueueWait`, which nulls the box and clears the samples together, so neither can be forgotten without the other. The login step still calls `ClearAll` on the box first, and the exit action still disconnects the gateway first.

For the clock I use `Time.realtimeSinceStartup`, since a changed time scale would distort anything based on game time. It comes from `UnityEngine`, which is already imported, and so does `Mathf`. The list needs `System.Collections.Generic`, which becomes a new import. Reading the clock this way has to happen on Unity's main thread; the handler works on message boxes, so it probably runs there already. How the clock behaves while a phone has the app suspended may vary by device, and a skewed sample would leave the window within a few minutes anyway.

One limit remains. A long queue that has moved by a single place can give a very large figure: position 3000 after one place in 30 seconds comes to 1500 minutes. I leave it uncapped, because a cap would be an invented promise, and the number corrects itself as more places are gained. The minimum of 30 seconds removes the worst of the early noise.

A test should pin the 120 to 90 case at 3 minutes, the estimating text for a first packet and for samples covering under 30 seconds, and its return after a stall longer than the window. It should also check that a non-zero server time is displayed unchanged, that a rising position restarts the estimate, and that a new wait after leaving the queue begins with the estimating text. Because the clock is read directly, such a test has to run in play mode with real waits, or check the arithmetic by placing samples in the list itself.

@@ -3,8 +3,11 @@
  * the packet's address and port and logs the role in, 4 shows or updates a login queue box, and 6
  * reconnects the battle connection. The queue box in msgbox is shared state: the waiting handler
  * creates it once and then only updates its text, while login and the box's exit action clear it.
+ * The waiting handler also samples the queue position, so that the box can show an estimate of its
+ * own when the server sends a time of 0; the samples are dropped whenever the box is cleared.
  * Process returns false for every sub-type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServerReceiver : IModuleReceive
@@ -13,6 +16,21 @@
     /// Queue message box; null means none is shown, so the next waiting packet creates a new one.
     /// </summary>
     MsgBox msgbox;
+
+    /// <summary>
+    /// Seconds of queue history that the estimate looks back over.
+    /// </summary>
+    const float QueueSampleWindow = 300f;
+
+    /// <summary>
+    /// Seconds that the samples must cover before their pace is trusted.
+    /// </summary>
+    const float QueueMinSampleSpan = 30f;
+
+    /// <summary>
+    /// Positions seen during the current wait, oldest first; empty when nobody is waiting.
+    /// </summary>
+    readonly List<QueueSample> queueSamples = new List<QueueSample>();
 
     public GameServerReceiver() { }
 
@@ -49,7 +67,7 @@
             if (null != msgbox)
             {
                 msgbox.ClearAll();
-                msgbox = null;
+                EndQueueWait();
             }
 
             D.Log("[Main_Ipd] GameServerLogin");
@@ -73,7 +91,12 @@
 
         int pos = pack.GetField<int>("pos");
         int time = pack.GetField<int>("time");
-        // A time of 0 shows the estimating text instead of "0 minutes".
+        // Positions are recorded even when the server sends a time, so that an estimate is at hand
+        // if it stops doing so.
+        RecordQueuePos(pos);
+        if (time == 0)
+            time = EstimateQueueMinutes();
+        // A time that is still 0 shows the estimating text instead of "0 minutes".
         string ti = (time == 0 ? UIText.Str("估算中...") : (time+UIText.Str("分钟")));
         string msg = string.Format(UIText.Str("Login_GateWayWaiting"), pos, ti);
 
@@ -85,16 +108,56 @@
             {
                 DataAmbush.OnEvent(AmbushEvent.cancelQueue);
 
-                // Exiting the queue drops the gateway connection and clears msgbox, so a later
-                // waiting packet opens a fresh box.
+                // Exiting the queue drops the gateway connection and ends the wait, so a later
+                // waiting packet opens a fresh box and starts a new estimate.
                 NetManager.GateWay.Disconnect();
-                msgbox = null;
+                EndQueueWait();
             };
 
             msgbox = MsgBox.Show(UIText.Str("登录状态"), msg, UIText.Str("退出排队"), nextstepAction);
         }
         else
             msgbox.UpdateMsg(msg);
+    }
+
+    void EndQueueWait()
+    {
+        msgbox = null;
+        queueSamples.Clear();
+    }
+
+    void RecordQueuePos(int pos)
+    {
+        // Real time, so that a changed time scale does not distort the pace.
+        float now = Time.realtimeSinceStartup;
+
+        // After a position that went up, the earlier pace no longer applies.
+        if (queueSamples.Count > 0 && pos > queueSamples[queueSamples.Count - 1].Pos)
+            queueSamples.Clear();
+
+        queueSamples.Add(new QueueSample { Pos = pos, At = now });
+
+        // Keeps one sample at or before the start of the window, so that packets which arrive far
+        // apart still leave two samples to compare.
+        while (queueSamples.Count > 1 && now - queueSamples[1].At >= QueueSampleWindow)
+            queueSamples.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Minutes left at the recent pace, or 0 when there is too little progress to tell. Call it
+    /// after RecordQueuePos, which leaves at least one sample.
+    /// </summary>
+    int EstimateQueueMinutes()
+    {
+        QueueSample first = queueSamples[0];
+        QueueSample last = queueSamples[queueSamples.Count - 1];
+        int moved = first.Pos - last.Pos;
+        float span = last.At - first.At;
+        if (moved <= 0 || span < QueueMinSampleSpan)
+            return 0;
+
+        float seconds = last.Pos * span / moved;
+        return Mathf.Max(1, Mathf.CeilToInt(seconds / 60f));
     }
 
     void RoomServerConnect(NetModule.NetPacket pack)
@@ -128,4 +191,13 @@
     #region IModuleReceive Members
     public void ClearAllAction() { }
     #endregion
+
+    /// <summary>
+    /// A queue position and the real time, in seconds, at which it arrived.
+    /// </summary>
+    struct QueueSample
+    {
+        public int Pos;
+        public float At;
+    }
 }
